Text lines queued for the column overlay can only be white. Every line goes into one label per column, drawn black one pixel offset and then white on top. So a warning-style line cannot stand out among dozens of plain lines, such as the car's drifting status or an engine value crossing a limit. Callers should be able to give an optional color for a single overlay line. Lines queued without a color must look exactly as they do today. The black shadow must still sit under colored lines, and the column layout must not change.

Today the column overlay is fed by DrawTextLine, which appends a bare string to the static textLines list. In DrawText each column is built as one string by joining its lines with "\n". It is drawn twice through the shared GUI.skin.label style: once in black at an offset of one pixel right and one pixel down, then once in white at the real position. No color information survives queuing, so there is nowhere to record that one line should look different from its neighbours.

The positioned labels in listTextDescs already carry a color through TextDesc. The column overlay is the part people actually use for running status, though: the car pushes its drift state there, and the debug info manager pushes every option message there. Moving those lines to positioned labels would lose the automatic stacking and column splitting. The better fit is to let an overlay line carry its own color and keep it in the column layout.

I will replace the string list with a small struct that holds the line's text and color. The existing DrawTextLine(string) keeps its signature and forwards Color.white. A new overload takes a Color. Every current call site compiles as before and queues a white line, which is exactly what it gets now. Anything that counts textLines keeps working, because numLines still comes from textLines.Count.

The harder question is how to draw a colored line inside a column. One option is a separate GUI.Label per line. That means computing line heights myself, and the result would drift from what the single multi-line label lays out today, including wrapping inside colSize. Instead I keep one label per pass and use the label's rich text support. A colored line is wrapped in a color tag built with ColorUtility.ToHtmlStringRGBA, which is in UnityEngine and so needs no new import. Untagged lines pick up the white textColor that the second pass already sets. The newline stays outside the closing tag, so a tag never spans a line break.

The shadow pass must not be colored, so each column now builds two strings. The shadow string is the plain joined text, the same string the loop builds today. The display string contains the tags. Both are laid out from the same rectangles. The tags take no space when parsed, so the shadow still sits exactly one pixel below and right of each glyph. For this to hold, both passes must use the same rich text setting. If only the top pass parsed markup, any markup-like text would lay out differently in the two passes.

GUI.skin.label is shared and is already changed in place: its text color is left white after each column. I do not want to add another lasting side effect. So the column remembers whether any of its lines got a tag. I read style.richText before drawing, switch it on only if that flag is set, and put the old value back after the white pass. A column made only of white lines is drawn with the skin's own rich text setting, whatever it is. Its shadow string and display string are identical, so its output does not change at all. I am updating the comment about changing the skin in place to say the rich text setting is restored.

Take the Car's drifting line as an example, queued with a color of (1, 0, 0, 1). Today DrawTextLine("Drifting right") makes the column string "Drifting right\n", drawn black and then white. With the new overload, the shadow string is still "Drifting right\n". The display string becomes "<color=#FF0000FF>Drifting right</color>\n", so the pass that used to draw white draws it red, with the black copy beneath. The same line queued without a color produces "Drifting right\n" for both passes, exactly as before.

Deciding whether a line needs a tag compares its color with Color.white. Unity's Color equality has a small tolerance, so a white given explicitly behaves the same as the default and produces no tag. That is what keeps plain lines byte-identical to today. Alpha is part of the hex string, so a half-transparent color gives a half-transparent line while the shadow stays opaque. That is acceptable for a debug overlay.

One edge case is text that itself contains angle brackets. In a column that has a colored line, rich text is on for both passes, so a plain line in that column holding something like "<b>" or an unbalanced "<" may be read as markup. A colored line whose own text has an unmatched tag could also break the color run. I accept this rather than escaping, because Unity's rich text has no escape mechanism. Debug strings in this program are probably format strings of names and numbers. Columns without colored lines are not affected.

The column split itself is untouched. numLines, numColumns, maxLinesPerColumn and the cap of three columns work as before, and lines past the third column are still dropped. Exactly 42 lines still give an empty second column. I keep the emptiness check on the display string: any queued line contributes at least its "\n", so the check is true exactly when it was before. The clearing of textLines in StartDebugRender still empties the queue once per post-render, and colored lines follow the same lifetime as plain ones. I also extend the file's header comment to say that each queued line carries its own color over a black shadow.

A test should pin down several things. Queuing lines only through DrawTextLine(string) leaves the composed column text identical to today's joined string. A line queued with a non-white color produces the hex color tag in the display text and the plain text in the shadow text. A white color given explicitly yields no tag. The skin's richText value is the same after DrawText runs as before, both when it starts true and when it starts false. Column counts for 42 and 100 lines stay at 2 and 3.

@@ -4,7 +4,8 @@
  * copies the material and default arrow size into statics and activates the material. It then
  * clears the text queues, raises DebugRenderEvent so subscribers can issue 3D draws, and flushes
  * the queued 2D lines and triangles in a 0 to 1 orthographic space. OnGUI lays out queued text
- * lines in up to three columns and draws the positioned labels; all instances share these queues.
+ * lines, each with its own color over a black shadow, in up to three columns and draws the
+ * positioned labels; all instances share these queues.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,29 @@
             }
 
             /// <summary>
+            /// Queued line for the column overlay; col colors only this line, and the black shadow
+            /// under it is unchanged.
+            /// </summary>
+            public struct TextLineDesc
+            {
+                public string text;
+                public Color col;
+
+                public TextLineDesc(string text, Color c)
+                {
+                    this.text = text;
+                    col = c;
+                }
+            }
+
+            /// <summary>
             /// Static, so any code can queue shapes and text without a reference to a DrawHelper
             /// instance.
             /// </summary>
             private static List<Line2DDesc> listLines2D = new List<Line2DDesc>();
             private static List<Tri2DDesc> listTris2D = new List<Tri2DDesc>();
             private static List<TextDesc> listTextDescs = new List<TextDesc>();
-            private static List<String> textLines = new List<String>();
+            private static List<TextLineDesc> textLines = new List<TextLineDesc>();
 
             // Use this for initialization
             void Awake()
@@ -219,11 +236,25 @@
                 for (int col = 0; col < numColumns; col++)
                 {
                     string text = "";
+                    // The shadow pass gets the plain lines, so colored lines keep a black shadow.
+                    string shadowText = "";
+                    bool hasColoredLine = false;
                     int maxLinesForThisColumn = Mathf.Min(numLines, (col + 1) * maxLinesPerColumn);
 
                     while (lineIndex < maxLinesForThisColumn)
                     {
-                        text += textLines[lineIndex] + "\n";
+                        TextLineDesc line = textLines[lineIndex];
+                        shadowText += line.text + "\n";
+                        if (line.col == Color.white)
+                        {
+                            text += line.text + "\n";
+                        }
+                        else
+                        {
+                            // Rich text color tag; the newline stays outside it.
+                            text += "<color=#" + ColorUtility.ToHtmlStringRGBA(line.col) + ">" + line.text + "</color>\n";
+                            hasColoredLine = true;
+                        }
                         lineIndex++;
                     }
 
@@ -235,15 +266,22 @@
                     if (text.Length > 0)
                     {
                         // This changes the shared skin label style in place, and its text color is
-                        // left white afterwards.
+                        // left white afterwards; its rich text setting is restored below.
                         GUIStyle style = GUI.skin.label;
+                        bool prevRichText = style.richText;
+                        // Rich text is forced on only when a color tag must be read, and for both
+                        // passes so the shadow lays out exactly like the text.
+                        style.richText = prevRichText || hasColoredLine;
                         style.normal.textColor = Color.black;
                         // Drawing black one pixel down and right, then white on top, gives a
                         // shadow that keeps the text readable on light and dark backgrounds.
-                        GUI.Label(new Rect(left + 1, VerticalMargin + 1, colSize, Screen.height - 2 * VerticalMargin), text, style);
-
+                        GUI.Label(new Rect(left + 1, VerticalMargin + 1, colSize, Screen.height - 2 * VerticalMargin), shadowText, style);
+
+                        // White is the color of untagged lines; tagged lines override it.
                         style.normal.textColor = Color.white;
                         GUI.Label(new Rect(left, VerticalMargin, colSize, Screen.height - 2 * VerticalMargin), text, style);
+
+                        style.richText = prevRichText;
                     }
                 }
 
@@ -592,8 +630,14 @@
 
             public static void DrawTextLine(string line)
             {
-                // Lines stack top to bottom in the column layout built by DrawText.
-                textLines.Add(line);
+                DrawTextLine(line, Color.white);
+            }
+
+            public static void DrawTextLine(string line, Color c)
+            {
+                // Lines stack top to bottom in the column layout built by DrawText; c colors only
+                // this line, while its shadow stays black.
+                textLines.Add(new TextLineDesc(line, c));
             }
 
             public static void DrawText(string text, float x, float y)
